The sink always starts its watchdog, which probes every registered notify handler with null arguments, on a fixed 1000 ms interval. Deployments cannot make it probe more or less often. Some clients may not tolerate the extra calls, and there is no way to switch the watchdog off. The interval should be settable per sink, with a way to disable the watchdog, while the current behaviour stays the default.

Today SetNotifyHandler takes a snapshot of NotifyClients before adding the new delegate. When the snapshot is null, it creates a WorkingThread through ThreadFactory.CreateThread and passes it WATCHDOG_TIMEOUT, a private constant of 1000. That thread runs WatchdogNotifyClientsThread, which invokes every handler with a null EventArgs so that dead clients are found and pruned. Nothing a caller can reach affects either the interval or whether the thread starts at all. A sink used against clients that react badly to null-argument calls, or on a network where one probe per second is too much or too little, has no choice. The fixed constant and the unconditional start are the whole cause.

I want a public WatchdogInterval property in milliseconds. It starts at WATCHDOG_TIMEOUT, so anyone who never touches it keeps today's 1000. Zero means "no watchdog", and negative values throw ArgumentOutOfRangeException. I considered adding an interval parameter to the constructor, but TestSink derives from the class and the tests build it with new NotifyClientSink(). A settable property leaves both untouched. I also considered a separate boolean to enable the watchdog. Folding that into the interval avoids two settings that could contradict each other, and it keeps 0 away from ThreadFactory.CreateThread, where I probably should not assume what a zero timeout means. The backing field is read and written under _lockNotifyClients, the same lock SetNotifyHandler holds when it reads the field, so a setter racing a first registration is ordered cleanly.

In SetNotifyHandler the start condition becomes "no handlers before this one and the interval is positive", and the value handed to CreateThread is the field instead of the constant. The value matters only when a watchdog starts. A watchdog that is already running keeps the interval it started with, and a new value takes effect the next time the event goes from no handlers to at least one. The documentation comment on the property says so. With the watchdog disabled, _workingThread stays as it was, usually null. Dispose already guards with ?., so shutdown is unaffected. Two comments describe the watchdog as unconditional and need correcting: the header comment at the top and the snapshot comment inside SetNotifyHandler.

Two examples. With the default, Connect(Guid.Empty) followed by SetNotifyHandler(first, h) starts a thread named after first with a timeout of 1000, exactly as now. After setting WatchdogInterval = 250, the same calls pass 250. After setting WatchdogInterval = 0, the same calls start no thread, and h is invoked only by PerformNotifyClients, PerformNotifyClient and PerformNotifyClientsSync. Setting it to -1 throws and leaves the previous value in place.

A test should pin four things down. With the interval at 0, a registered handler receives no calls with null arguments over a few seconds, but still receives a PerformNotifyClientsSync message. A negative value throws ArgumentOutOfRangeException. A fresh sink reports 1000. The existing test sequence of connect, set handler, notify, reset and reconnect should pass unchanged with the default.

@@ -4,8 +4,8 @@
  * NotifyClients event and against its ID in the inherited dictionary. Every dispatch runs through
  * OnCallDelegate under _lockNotifyClients, which matches each delegate back to its client and
  * drops delegates with no owner. On a socket or remoting failure it removes that client and raises
- * ClientDisconnect on a new thread. The first handler also starts a watchdog thread that keeps
- * calling the handlers with null arguments until none remain.
+ * ClientDisconnect on a new thread. Unless WatchdogInterval is zero, the first handler also starts
+ * a watchdog thread that keeps calling the handlers with null arguments until none remain.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,23 @@
     {
         private readonly object _lockNotifyClients = new object();
         private const int WATCHDOG_TIMEOUT = 1000;
+        private int _watchdogInterval = WATCHDOG_TIMEOUT;
+
+        /// <summary>
+        /// Interval in milliseconds handed to the watchdog thread that probes the registered
+        /// handlers. Zero disables the watchdog. The value is read when the first handler is
+        /// registered, so a watchdog that is already running keeps the interval it started with.
+        /// </summary>
+        public int WatchdogInterval
+        {
+            get { lock (_lockNotifyClients) return _watchdogInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Watchdog interval must not be negative");
+                lock (_lockNotifyClients) _watchdogInterval = value;
+            }
+        }
         private static readonly Logger _logger = Logger.GetLogger();
 
         private event EventHandler NotifyClients;
@@ -56,7 +73,7 @@
             lock (_lockNotifyClients)
             {
                 // Snapshot taken before adding, so the watchdog starts only when the event goes
-                // from no handlers to at least one.
+                // from no handlers to at least one, and only if WatchdogInterval is not zero.
                 var curNotifyClients = NotifyClients;
 
                 NotifyClients += notifyClient;
@@ -64,10 +81,10 @@
                 // this ID.
                 _clients[clientID] = notifyClient;
 
-                if (curNotifyClients == null)
+                if (curNotifyClients == null && _watchdogInterval > 0)
                 {
                     // The thread is named after the client ID in its 32-digit "N" form.
-                    _workingThread = ThreadFactory.CreateThread(clientID.ToString("N"), WatchdogNotifyClientsThread, WATCHDOG_TIMEOUT);
+                    _workingThread = ThreadFactory.CreateThread(clientID.ToString("N"), WatchdogNotifyClientsThread, _watchdogInterval);
                     _workingThread.Start();
                 }
             }
